Loading the saved text color can fail or produce a nonsense color when the stored values are valid registry data but cannot be turned into a usable color. An ACI entry whose index is 0 or 256 passes the range check, but it is then built as a plain ACI color. A saved named color whose color book cannot be resolved in the current session probably makes the load throw, and that breaks tag writing, counting and the settings window. Loading should always give a sensible color from whatever is stored, and the stored format must not change.

The store keeps one text color in the current user's registry and caches it in static fields. LoadColor calls EnsureLoaded once and then rebuilds a Color from the cache on every call. The mode string selects the branch. ByLayer and ByBlock become Color.FromColorIndex with the matching method and index 256 or 0. Aci becomes Color.FromColorIndex(ColorMethod.ByAci, _aciIndex). Named becomes Color.FromNames(_colorName, _bookName) when neither name is blank. Everything else becomes Color.FromRgb from the three components.

The weak spot is that EnsureLoaded validates each value on its own, but LoadColor trusts the combination. ReadAci accepts anything from 0 to 256. That range is right for the index value in general, because 0 and 256 are the ByBlock and ByLayer slots and the comment in LoadColor relies on them. It is not right for ByAci, which only makes sense from 1 to 255. A registry holding TextColorMode "Aci" and TextColorIndex 0 therefore reaches LoadColor as _mode AciMode and _aciIndex 0, and the call becomes Color.FromColorIndex(ColorMethod.ByAci, 0). That is an ACI color pointing at the ByBlock slot. At best it is an inconsistent color. At worst the library rejects it. Index 256 has the same problem on the ByLayer side.

The named branch has a different cause. SaveColor writes the color and book name for a named color, and it also writes the red, green and blue components, so the data for a fallback already exists. LoadColor only falls back when a name is blank. If both names are present but the book cannot be resolved, for example because it is not available in the current session, Color.FromNames probably throws. Nothing in LoadColor catches that. The try/catch in EnsureLoaded only covers the registry read. The exception would then propagate into every caller. The tag writer and the counter assign LoadColor's result straight to the text entity's Color, and the settings window seeds its selection from it. One unresolvable saved color would stop tags from being written at all, and the user could not even open the settings to pick another color.

I want LoadColor to always return a usable color, and I want to do it where the color is built, not where the values are read. EnsureLoaded runs once, while SaveColor fills the same cache directly. Fixing up the cache in EnsureLoaded would cover only one of the two paths. Whether a book resolves also depends on the running session, not on the registry, so that check cannot be settled at load time anyway. The resolution therefore moves into two small private helpers at the end of the class, next to ReadByte and ReadAci. LoadColor calls them from its Aci and Named branches.

The ACI helper takes the cached index. An index of 0 gives a ByBlock color with index 0, and 256 gives a ByLayer color with index 256. These are the conventional meanings of those two slots, so the stored value is honoured, not thrown away. Any other index below 1 or above 255 gives the default ACI color. Only indices from 1 to 255 go to ColorMethod.ByAci as before. ReadAci already keeps registry values inside 0 to 256, so the last branch is only reachable through the cache SaveColor fills from color.ColorIndex. For a real ByAci color that should always be 1 to 255. The branch costs nothing and keeps the helper total.

The named helper wraps Color.FromNames in a try with a bare catch, which matches the file's existing style of catching without naming an exception type. It returns null when the call throws or returns null. LoadColor keeps its blank-name guard and falls through to the RGB line when the helper gives null. The RGB components that SaveColor stores for named colors then take over. The comment above the branch already promises RGB for blank names, and it has to be widened to cover an unresolved book as well.

I consider a simpler alternative: tighten ReadAci to 1 through 255. That would turn a stored 0 or 256 into the default 7 and silently lose the ByBlock or ByLayer meaning. It would also contradict the comment in LoadColor that relies on 0 and 256 being inside the accepted range. I also consider rewriting the registry when an inconsistent combination is found. The task rules that out, because the stored format and values are what older and newer builds share, and a load should not write.

To keep the numbers in one place, the ACI values become named constants next to the mode strings. The default 7 moves into DefaultAciIndex, and EnsureLoaded uses it both when it sets the default and when it passes the default to ReadAci. The ByBlock and ByLayer slots become ByBlockAciIndex and ByLayerAciIndex, with MinAciIndex and MaxAciIndex as the ByAci bounds. The LoadColor branches for ByLayer and ByBlock use the same constants, so they and the ACI helper cannot drift apart. The comment in EnsureLoaded that says the defaults are RGB, black and index 7 stays true because the constant is 7.

Here are two inputs under the present and the new lines. First, TextColorMode "Aci" and TextColorIndex 256. Today ReadAci returns 256 and LoadColor calls Color.FromColorIndex(ColorMethod.ByAci, 256). Afterwards the ACI helper sees 256 and returns Color.FromColorIndex(ColorMethod.ByLayer, 256), the same value a saved ByLayer color would give. Second, TextColorMode "Named", color and book names set to a book that does not resolve, and components 200, 30 and 30. Today LoadColor passes the blank-name guard and calls Color.FromNames, which probably throws out of LoadColor. Afterwards the helper catches that and returns null, and LoadColor returns Color.FromRgb(200, 30, 30).

Nothing changes for data that already works. An ACI index of 1 to 255, the ByLayer and ByBlock modes, RGB, and a named color whose book resolves all produce the same Color as before. The command that calls SaveColor with the window's selection and the test that reads LoadColor back after a save keep getting the same result for every color SaveColor can actually produce. SaveColor itself and the registry value names, kinds and mode strings stay as they are.

The ReadAci comment says the default is passed as 7. It should now name the constant and say that 0 and 256 are mapped back to ByBlock and ByLayer, so a reader does not conclude that those two ends reach ByAci. The header comment at the top of the class also gains a sentence saying that LoadColor falls back instead of failing when the cached values cannot form the saved kind of color.

There are a few edge cases. The bare catch in the named helper also swallows unrelated failures inside FromNames, but the outcome is the same RGB fallback the branch already uses for blank names, which is acceptable for a display color. The fallback runs FromNames again on every LoadColor call. The counter calls LoadColor per text, so an unresolvable book costs an exception each time. That is a performance question, not a correctness one, and I leave it alone rather than add state to the cache.

Tests should cover several cases. A registry with mode "Aci" and index 0 loads as a ByBlock color, and index 256 loads as a ByLayer color. Index 7 and index 255 still load as ByAci with those indices. A named entry with a book name that does not resolve loads as the stored RGB triple instead of throwing. A named color saved through SaveColor with a real book still round-trips with its names.

@@ -4,6 +4,8 @@
  * missing or invalid. Later calls rebuild a Color from the cache without touching the registry.
  * SaveColor writes every value, not only those of the chosen mode, then refreshes the cache so the
  * next LoadColor returns what was saved. The color kind is stored as one of five mode strings.
+ * LoadColor always returns a usable color: an ACI index that ByAci cannot take and a named color
+ * whose book does not resolve both fall back instead of failing.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -26,6 +28,12 @@
         private const string ByLayerMode = "ByLayer";
         private const string ByBlockMode = "ByBlock";
         private const string NamedMode = "Named";
+
+        private const short DefaultAciIndex = 7;
+        private const short ByBlockAciIndex = 0;
+        private const short ByLayerAciIndex = 256;
+        private const short MinAciIndex = 1;
+        private const short MaxAciIndex = 255;
 
         /// <summary>
         /// Set by EnsureLoaded or SaveColor; once true, the registry is not read again for the rest
@@ -52,24 +60,29 @@
             // accepts.
             if (_mode == ByLayerMode)
             {
-                return Color.FromColorIndex(ColorMethod.ByLayer, 256);
+                return Color.FromColorIndex(ColorMethod.ByLayer, ByLayerAciIndex);
             }
 
             if (_mode == ByBlockMode)
             {
-                return Color.FromColorIndex(ColorMethod.ByBlock, 0);
+                return Color.FromColorIndex(ColorMethod.ByBlock, ByBlockAciIndex);
             }
 
             if (_mode == AciMode)
             {
-                return Color.FromColorIndex(ColorMethod.ByAci, _aciIndex);
-            }
-
-            // Named mode with a blank color or book name falls through to RGB, using the
-            // components SaveColor also stores for named colors.
+                return CreateAciColor(_aciIndex);
+            }
+
+            // Named mode falls through to RGB when the color or book name is blank, or when the
+            // book cannot be resolved in this session, using the components SaveColor also stores
+            // for named colors.
             if (_mode == NamedMode && !string.IsNullOrWhiteSpace(_colorName) && !string.IsNullOrWhiteSpace(_bookName))
             {
-                return Color.FromNames(_colorName, _bookName);
+                Color named = TryCreateNamedColor(_colorName, _bookName);
+                if (named != null)
+                {
+                    return named;
+                }
             }
 
             return Color.FromRgb(_red, _green, _blue);
@@ -160,7 +173,7 @@
             // Defaults are set before the registry read: RGB mode, black, and index 7. Any value
             // that is missing or out of range keeps its default.
             _mode = RgbMode;
-            _aciIndex = 7;
+            _aciIndex = DefaultAciIndex;
             _red = 0;
             _green = 0;
             _blue = 0;
@@ -180,7 +193,7 @@
                             _mode = savedMode;
                         }
 
-                        _aciIndex = ReadAci(key, IndexValueName, 7);
+                        _aciIndex = ReadAci(key, IndexValueName, DefaultAciIndex);
                         _red = ReadByte(key, RedValueName, 0);
                         _green = ReadByte(key, GreenValueName, 0);
                         _blue = ReadByte(key, BlueValueName, 0);
@@ -217,14 +230,58 @@
         {
             object value = key.GetValue(valueName);
             short parsed;
-            // Accepts 0 to 256; a stored -1 or 300 yields the default, which EnsureLoaded passes
-            // as 7.
+            // Accepts 0 to 256; the two ends stand for ByBlock and ByLayer and CreateAciColor maps
+            // them back. A stored -1 or 300 yields the default, which EnsureLoaded passes as
+            // DefaultAciIndex.
             if (value != null && short.TryParse(value.ToString(), out parsed) && parsed >= 0 && parsed <= 256)
             {
                 return parsed;
             }
 
             return defaultValue;
+        }
+
+        private static Color CreateAciColor(short aciIndex)
+        {
+            // ByAci only takes 1 to 255. The two ends ReadAci lets through keep their usual
+            // meaning, 0 for ByBlock and 256 for ByLayer, and any other index outside the ByAci
+            // range falls back to the default index.
+            if (aciIndex == ByBlockAciIndex)
+            {
+                return Color.FromColorIndex(ColorMethod.ByBlock, ByBlockAciIndex);
+            }
+
+            if (aciIndex == ByLayerAciIndex)
+            {
+                return Color.FromColorIndex(ColorMethod.ByLayer, ByLayerAciIndex);
+            }
+
+            if (aciIndex < MinAciIndex || aciIndex > MaxAciIndex)
+            {
+                return Color.FromColorIndex(ColorMethod.ByAci, DefaultAciIndex);
+            }
+
+            return Color.FromColorIndex(ColorMethod.ByAci, aciIndex);
+        }
+
+        private static Color TryCreateNamedColor(string colorName, string bookName)
+        {
+            // The book may not be available in this session; null tells LoadColor to use the
+            // stored RGB components instead.
+            try
+            {
+                Color named = Color.FromNames(colorName, bookName);
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+            catch
+            {
+                // An unresolved book is treated the same as a blank color or book name.
+            }
+
+            return null;
         }
     }
 }
